The activity update log does not always match what an update does. When a whole activity is compared with its stored row, the log also compares the creation and modification audit fields, although an update never takes those from the activity passed in. It can therefore report changes that are never saved. An Id with no stored row is also treated as a blank activity, so every supplied value looks like a change. The log should cover only what the update takes from the caller, and should be empty when there is no stored row, whichever way it is requested.

The entity overload of GetUpdateLog walks every property that reflection finds on tActivityEntity and passes each old and new pair to BuildUpdateLog. That is wider than what UpdateEntity does. UpdateEntity writes the SetEntity columns and the Modified columns, and it leaves the Create columns at their inserted values. The Modified values come from UserInfo and the database clock, so whatever the incoming entity holds in those six properties never reaches the table. The log still compares them.

The second fault is in how the old side is loaded. The entity and list overloads both call GetEntity, which wraps whatever the lookup returns in a new tActivityEntity. The oldEntity != null test in the entity overload therefore never catches a missing row. The old side is then probably a blank entity, and each supplied value reads as a change from nothing. The overload taking a single key and value reads the old value through GetProperty and has no check for a missing row either. I know the services ask for a log and then call UpdateEntity, so for an unknown Id they can hold a description of changes while no row matches.

Take a stored activity "A1" with Name "Tour", a creation date and a creator. A caller passes an entity with Id "A1", Name "Visit" and no creation details. Under the present code the loop hands BuildUpdateLog the pair "Tour" and "Visit", and also the stored creation date against an empty value and the creator against an empty value. BuildUpdateLog probably emits a fragment for each differing pair, so the log claims the creation details were wiped. With the audit properties skipped, "Tour" and "Visit" still go through, and the creation pairs never reach BuildUpdateLog.

Now take Id "X9" with no row behind it and Name "Visit". Today the entity overload compares that with the blank object and reports a Name change. Afterwards the stored lookup gives null, the existing condition fails and the result is an empty string. The list overload given Name and "Visit" for "X9" returns an empty string too, and so does the single pair overload.

For the audit properties I prefer naming what to skip over naming what to compare. A list of compared columns would have to grow with SetEntity, and forgetting one would silently drop a real change from the log. The skipped set is short and stable, and it can use the Field constants the class already relies on. This assumes those constants spell the same names as the properties, which is probably so, since the list overload uses one key both for reflection and for the display name. If one did differ, that property would simply go on being compared as it is now. A remark in UpdateEntity ties the two places together.

For the missing row I do not want GetEntity itself to start returning null, because the services call it directly and may count on always getting an object. A private lookup that checks the row count and returns null for no row keeps that contract and gives the null test in the entity overload something real to test. It uses the same Id condition, so an existing row yields the same old entity as before.

The two overloads that take explicit keys should not skip audit names. There the caller states which field it is changing, so reporting that field is right. They only need the early return. In the list overload this means an unknown key no longer throws when the row is absent; with a row present it still does. The single pair overload costs one more read per call, which I accept because GetProperty alone does not tell me clearly whether the row is absent or the column is empty.

Tests should pin down that an entity differing only in its Create and Modified values gives an empty log, that a changed Name is still reported beside such differences, and that all three overloads return an empty string for an Id with no row. One more case should pass an audit field as an explicit key against an existing row and check that it is still compared.

@@ -243,7 +243,9 @@
 		public int UpdateEntity(tActivityEntity tActivityEntity)
 		{
 		    // Only the SetEntity columns and the Modified columns are written, so the Create
-		    // columns keep their inserted values.
+		    // columns keep their inserted values. The Modified values come from UserInfo and the
+		    // database clock, never from the entity, so GetUpdateLog skips both groups when it
+		    // compares entities; see auditFields.
 		    SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
 			sqlBuilder.BeginUpdate(CurrentTableName);
 			this.SetEntity(sqlBuilder, tActivityEntity);
@@ -289,21 +291,50 @@
         #endregion 删除记录
 
 
+        // 审计字段：更新时不会从实体取值，比较实体时不记录
+        private static readonly string[] auditFields = new string[]
+        {
+            tActivityEntity.FieldCreateUserId,
+            tActivityEntity.FieldCreateBy,
+            tActivityEntity.FieldCreateOn,
+            tActivityEntity.FieldModifiedUserId,
+            tActivityEntity.FieldModifiedBy,
+            tActivityEntity.FieldModifiedOn
+        };
+
+        /// <summary>
+        /// 获取数据库中已存在的实体，记录不存在时返回 null（GetEntity 总是返回实体对象）
+        /// </summary>
+        /// <param name="id"></param>
+        private tActivityEntity GetStoredEntity(string id)
+        {
+            System.Data.DataTable dataTable = base.GetDataTable(new KeyValuePair<string, object>(tActivityEntity.FieldId, id));
+            if (dataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+            return new tActivityEntity(dataTable);
+        }
+
         // 记录更新日志
         public string GetUpdateLog(tActivityEntity newEntity)
         {
             // newEntity.Id must be non-null, since ToString is called on it; the stored row is
-            // then loaded by that string.
-            tActivityEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
+            // then loaded by that string, giving null when no row has that Id.
+            tActivityEntity oldEntity = this.GetStoredEntity(newEntity.Id.ToString());
             StringBuilder updateLog = new StringBuilder();
             // A log is built only when a stored row exists, both objects are the same type and
             // Equals reports them different; otherwise the result is empty.
             if (oldEntity != null && oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity))
             {
                 PropertyInfo[] allPropertyInfo = typeof(tActivityEntity).GetProperties(); // 得到实体的所有属性
-                // 对每一个属性比较
+                // 对每一个属性比较（审计字段除外）
                 for (int idx = 0; idx < allPropertyInfo.Length; idx++)
                 {
+                    if (auditFields.Contains(allPropertyInfo[idx].Name))
+                    {
+                        continue;
+                    }
                     object oldObj = allPropertyInfo[idx].GetValue(oldEntity, null);
                     object newObj = allPropertyInfo[idx].GetValue(newEntity, null);
                     updateLog.Append(this.BuildUpdateLog(allPropertyInfo[idx].Name, newEntity.GetPropertyName(allPropertyInfo[idx].Name), oldObj, newObj));
@@ -314,6 +345,11 @@
 
         public string GetUpdateLog(string id, KeyValuePair<string, object> parameter)
         {
+            // 记录不存在时没有可更新的内容，日志为空
+            if (this.GetStoredEntity(id) == null)
+            {
+                return string.Empty;
+            }
             // Created only to look up the display name; the old value comes from GetProperty
             // reading the stored column for this id.
             tActivityEntity entity = new tActivityEntity();
@@ -328,7 +364,12 @@
         {
             // Keys must match the entity's property names exactly, since an unknown name makes
             // GetProperty return null and the GetValue call then throws.
-            tActivityEntity oldEntity = this.GetEntity(id);
+            tActivityEntity oldEntity = this.GetStoredEntity(id);
+            // 记录不存在时没有可更新的内容，日志为空
+            if (oldEntity == null)
+            {
+                return string.Empty;
+            }
             StringBuilder updateLog = new StringBuilder();
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
